The position stepping in SmithPlayAnim is a hand-unrolled chain of five near-identical branches. Each branch sets Prebacaj.posCount and then repeats the same value in a separate SetInteger call. Changing the number of positions, or fixing one branch, means touching all five, and the two copies of each value can drift apart. The tap handler nests its two gating conditions in separate blocks. Start also looks up the same tagged object twice.

I want the same behaviour expressed once: 1→2→3→4→5→1, out-of-range values left alone, and the animator always kept in step with the shared counter.

Today PlayAnim restarts "lrcbure1" on layer 0 and then walks an if/else chain. Each of the five arms tests one value of Prebacaj.posCount, assigns the next value, and passes that same literal to bureAnimator.SetInteger("PosCount", …). The chain encodes a simple successor function in the range 1 to 5, with wrap-around from 5 to 1. Because each arm writes the number twice, the counter and the animator parameter agree only because every arm has been typed consistently.

The natural collapse is to check once that the counter lies in the valid range and then compute the next value arithmetically. For values 1 to 5, posCount % 5 + 1 gives 2, 3, 4, 5, 1 in turn, which matches the five arms exactly. After that I pass Prebacaj.posCount itself to SetInteger, so the animator can only receive the value the counter holds. I put the 5 in a private const, chamberCount, so the bound in the range check and the modulus cannot disagree. Being private, it changes nothing for other classes.

I considered a lookup array or a switch instead. A switch keeps the duplication, only with different syntax. An array indexed by posCount would still need the range check and adds a table that says nothing the modulus does not. The arithmetic form is the shortest one that is obviously correct for the whole cycle.

The edge case the existing comment calls out must survive. A value outside 1 to 5, such as 0, currently matches no arm, so posCount stays 0 and SetInteger is not called. With the new guard, 0 fails posCount >= 1 and the block is skipped entirely: the counter stays 0 and the animator is untouched, as before. A value of 6 behaves the same way. It fails the upper bound, whereas an unguarded modulus would have turned it into 2. That is why the guard stays and the formula is not applied blindly. I reword the comment so it speaks of the range check instead of "no branch".

Two worked examples show the equivalence. With posCount at 3, the old chain takes the third arm, sets 4, and calls SetInteger with 4. The new code checks 3 is in range, computes 3 % 5 + 1 = 4, stores it, and sends 4. With posCount at 5, the old last arm sets 1 and sends 1. The new code computes 5 % 5 + 1 = 1 and sends 1. The call to animBure.Play stays first and unconditional, so the animation still restarts even when the counter is out of range.

In Update, the Began check and the isOptions check sit in two nested blocks with nothing between them. I fold them into one condition joined with &&, keeping the order so the phase is tested first. The hammer handling and the PlayAnim call are unchanged and stay inside the raycast hit test. The comment about the Began phase remains true. I leave the while loop and the raycast as they are, since they are not duplicated.

Start calls GameObject.FindGameObjectWithTag("burence image") once to fill bureImage, then again two lines later to fetch SmithBureRotate. Since bureImage already holds that object by the time rotate is assigned, I take the component from bureImage. This removes a second scene search that should return the same object.

Callers elsewhere add the component, assign SpinSound, and assign bureAnimator. None of that changes: the public fields, PlayAnim, PlaySound and the virtual signatures stay the same. A test should drive PlayAnim from each starting value 1 through 5 and check both Prebacaj.posCount and the animator's "PosCount" after each call. It should also start from 0 and from 6 and confirm both stay untouched while "lrcbure1" is still played.

@@ -15,6 +15,7 @@
 	[System.NonSerialized]
 	public static bool locked = false;
 	private GameObject hammer;
+	private const int chamberCount = 5;
 	public AudioSource SpinSound;
 	public Animator bureAnimator;
 	
@@ -24,7 +25,7 @@
 		hammer = GameObject.FindGameObjectWithTag("rep");
 		bureImage = GameObject.FindGameObjectWithTag("burence image");
 		preb = GameObject.FindGameObjectWithTag("ok").GetComponent<Prebacaj>();
-		rotate = GameObject.FindGameObjectWithTag("burence image").GetComponent<SmithBureRotate>();
+		rotate = bureImage.GetComponent<SmithBureRotate>();
 	}
 	
 	// Update is called once per frame
@@ -39,14 +40,11 @@
 					if (Physics.Raycast(ballRay,out Hit,1000) && (Hit.collider.gameObject == this.gameObject)) {
 						// Only the Began phase counts, so a finger held on the object triggers one
 						// step.
-						if(myTouch.phase == TouchPhase.Began)
+						if(myTouch.phase == TouchPhase.Began && Prebacaj.isOptions == false)
 						{
-							if(Prebacaj.isOptions == false)
-							{
-			if(preb.revolver.withHammer)
-			hammer.GetComponent<Repertir>().enabled = false;
-			PlayAnim();
-							}
+							if(preb.revolver.withHammer)
+								hammer.GetComponent<Repertir>().enabled = false;
+							PlayAnim();
 						}
 					}
 			++i;
@@ -58,32 +56,12 @@
 	// Restarts the state on layer 0 from normalized time 0, so a tap mid-spin replays it from the
 	// beginning.
 	animBure.Play("lrcbure1",0,0.00f);
-	// The steps form a cycle, for example 5 goes to 1. A value outside 1 to 5, such as 0, matches
-	// no branch and stays unchanged.
-	if(Prebacaj.posCount == 1)
+	// The steps form a cycle, for example 5 goes to 1. A value outside 1 to 5, such as 0, fails
+	// the range check and stays unchanged, and the animator is not touched.
+	if(Prebacaj.posCount >= 1 && Prebacaj.posCount <= chamberCount)
 		{
-		Prebacaj.posCount = 2;
-		bureAnimator.SetInteger("PosCount",2);
-		}else
-		if(Prebacaj.posCount == 2)
-		{
-		Prebacaj.posCount = 3;
-		bureAnimator.SetInteger("PosCount",3);
-		}else
-		if(Prebacaj.posCount == 3)
-		{
-		Prebacaj.posCount = 4;
-		bureAnimator.SetInteger("PosCount",4);
-		}else
-		if(Prebacaj.posCount == 4)
-		{
-		Prebacaj.posCount = 5;
-		bureAnimator.SetInteger("PosCount",5);
-		}else
-		if(Prebacaj.posCount == 5)
-		{
-		Prebacaj.posCount = 1;
-		bureAnimator.SetInteger("PosCount",1);
+		Prebacaj.posCount = Prebacaj.posCount % chamberCount + 1;
+		bureAnimator.SetInteger("PosCount",Prebacaj.posCount);
 		}
 	}
 
